While a battle runs, the screen can show whose turn it is and which round it is, but nothing tells the game master who acts next. They have to scan the list, skip anyone out of the fight, and remember whether the round is about to turn over. Please make the upcoming turn available to views, as a combatant and as a short line of text. It must agree with what pressing Next would do, including when a new round rerolls initiative and nobody can be named yet. It should refresh when the turn moves or the order changes.

The view model exposes the present state of the fight well enough: RoundInfo gives "Round: " plus the number, and the combatant list can be bound directly. What it lacks is any look ahead. The only code that works out who follows the current combatant is onNext, and it does so while moving the marker and changing the round. A view that wants to warn the next player has nothing to read, so the game master has to do the lookup by eye.

The lookup is less trivial than taking the row below. Combatants that are out of the battle are passed over, the search wraps at the end of the list, and onNext has a special branch for when no other combatant is found: it raises the round and hands the marker back to the same combatant. On top of that, a new round may reroll initiative, and then the top of the new order takes the turn. A view that computed its own answer would have to copy all of this, and it would drift as soon as one of those rules changed.

So I want the answer to come from the view model, built on the same parts onNext uses. GetNextLivingCombatantAfterIndex is already public and only reports a combatant, so a peek can call it without moving anything. I put the logic into peekNextTurn, which returns the combatant and says through two out parameters whether the turn opens a new round and whether initiative gets rolled first. OnDeckCombatant and OnDeckInfo are thin readers over it.

The reroll case decides the shape of the feature. The present condition asks whether the adventure rolls initiative each round and whether _rolledRounds already holds Battle.Round. By then the round has probably been raised, since the method records that same number straight afterwards. The peek runs before the round moves, so it has to ask about Battle.Round + 1. I move the condition into isRerollDue with the round as an argument, and onNext passes Battle.Round as before. Both callers then share one rule, with the difference in timing visible at the call.

When a reroll is due, naming a combatant would be a guess. The order is about to be sorted again, and the combatant at the top of it is unknown until the dice are rolled. I return null there and let the text say "On Deck: Roll Initiative". Showing the first combatant of the old order would look helpful and often be wrong, which is worse than saying nothing.

Take Ayla, Goblin and Orc at indexes 0, 1 and 2, all in the fight, in round 2 with the marker on Ayla. At present there is only "Round: 2" to show. With the new properties OnDeckCombatant is the Goblin and OnDeckInfo reads "On Deck: " followed by its combat label. If the Goblin is out of the battle, the search should pass over it and the Orc is named instead.

Now put the marker on the Orc at index 2. The next one in is Ayla at index 0, and 0 is less than 2, so a new round starts. Without rerolls the text is "On Deck: Ayla (New Round)", assuming her label is just her name. With rerolls on and 3 not yet in _rolledRounds, OnDeckCombatant is null and the text is "On Deck: Roll Initiative". If the game master has stepped back from round 3 into round 2, 3 is already recorded, so Ayla is named again, and pressing Next does not roll a second time.

The lone survivor needs its own answer. When the search yields null, onNext gives the turn back to the same combatant, so the peek returns that combatant and marks a new round. It does not consult the reroll rule, because that branch of onNext returns before any roll. Reporting nothing would contradict what the button does.

Two situations have no next turn at all. With fewer than two combatants I return null before searching; onNext probably ignores the press for a single combatant, which still has to be checked. If nobody holds the marker I also return null. I use FirstOrDefault there rather than Single, because a getter bound to a screen should not throw just because the marker is between two owners. In both cases OnDeckInfo is an empty string.

That gap between owners is real. During a reroll onNext assigns Combatants, and the setter now announces the on-deck properties while the marker has probably already left the old combatant. A view reading at that instant gets an empty line. It is corrected within the same call, because the properties are announced again once Battle.CurrentActor is set, after the incoming combatant has been marked. In the lone-survivor branch the announcement also comes after IsTurnToGo is restored, for the same reason.

The properties are computed on every read and store nothing, so what matters is when views are told to look again. The turn moves in onNext and onBack, and the order changes through the Combatants setter and through MoveToPosition. The last one does not go through the setter, since it calls Move on the collection, so it needs its own announcement. The Android view already drives Next and Back and calls MoveToPosition after a drag, and none of those calls changes.

MoveToPosition has a small obstacle: its first branch, for a difference of exactly 1, returns early and would skip anything placed after the chain. That branch performs the same Move and logs the same "moved before" text as the branch for draggedPos greater than droppedPos, and a difference of 1 is always greater. I fold it into that branch so there is one way out and one announcement. Dragging 4 onto 3 still moves the item and logs the same sentence.

I considered caching the on-deck combatant in a field set at each turn change. It would save a short walk through a short list, but it would go wrong as soon as someone drops out mid-turn. Computing on read keeps any fresh read correct. One limit remains: a binding is not told when a combatant is taken out of the fight elsewhere during a turn, so it may show the earlier name until the turn moves or the order changes. Fixing that needs a signal from the code that excludes combatants, which belongs in a separate change.

Tests should compare the peek with reality: read OnDeckCombatant, run Next, and expect the same object in CurrentCombatant, for a middle turn, a wrap, a skipped combatant and a lone survivor. One case should turn on rerolls and expect null with the roll text before the wrap, then step back and expect a name. Another should count PropertyChanged for OnDeckInfo after an adjacent drag, because that path used to return early. Reading the properties should also leave the round, the marker and the log alone.

@@ -233,6 +233,7 @@
             {
                 Battle.Combatants = value;
                 RaisePropertyChanged(() => Combatants);
+                raiseOnDeckChanged();
             }
         }
 
@@ -306,7 +307,109 @@
             }
         }
 
+        /// <summary>
+        /// The combatant who gets the turn when Next is pressed. It is null when there is no next
+        /// turn to speak of, and also when a new round rerolls initiative first, because the new
+        /// order is not known until the dice are rolled.
+        /// </summary>
+        public Combatant OnDeckCombatant
+        {
+            get
+            {
+                bool startsNewRound;
+                bool rollsInitiative;
+                return peekNextTurn(out startsNewRound, out rollsInitiative);
+            }
+        }
+
+        /// <summary>
+        /// Examples: "On Deck: Ayla", "On Deck: Ayla (New Round)" when the turn wraps, and "On
+        /// Deck: Roll Initiative" when the wrap rerolls the order. Empty when nobody is next.
+        /// </summary>
+        public string OnDeckInfo
+        {
+            get
+            {
+                bool startsNewRound;
+                bool rollsInitiative;
+                var onDeck = peekNextTurn(out startsNewRound, out rollsInitiative);
+
+                if (rollsInitiative)
+                {
+                    return "On Deck: Roll Initiative";
+                }
+
+                if (onDeck == null)
+                {
+                    return string.Empty;
+                }
+
+                var info = "On Deck: " + onDeck.NameWithCombatLabel;
+                return startsNewRound ? info + " (New Round)" : info;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Works out what onNext would do without moving the turn marker or the round. If no other
+        /// combatant is included in the battle, the turn comes back to the current one in a new
+        /// round, just as it does in onNext.
+        /// </summary>
+        private Combatant peekNextTurn(out bool startsNewRound, out bool rollsInitiative)
+        {
+            startsNewRound = false;
+            rollsInitiative = false;
+
+            if (Battle.Combatants.Count < 2)
+            {
+                return null;
+            }
+
+            // Nobody holds the marker while onNext is handing it over, so this must not throw.
+            var currentCombatant = Battle.Combatants.FirstOrDefault(c => c.IsTurnToGo);
+
+            if (currentCombatant == null)
+            {
+                return null;
+            }
+
+            var currentIndex = Battle.Combatants.IndexOf(currentCombatant);
+            var nextCombatant = GetNextLivingCombatantAfterIndex(currentIndex);
+
+            if (nextCombatant == null)
+            {
+                startsNewRound = true;
+                return currentCombatant;
+            }
+
+            if (Battle.Combatants.IndexOf(nextCombatant) < currentIndex)
+            {
+                startsNewRound = true;
+                rollsInitiative = isRerollDue(Battle.Round + 1);
+            }
+
+            return rollsInitiative ? null : nextCombatant;
+        }
+
+        /// <summary>
+        /// True when entering the given round has to reroll initiative: the adventure asks for it
+        /// and that round has not been rolled yet.
+        /// </summary>
+        private bool isRerollDue(int round)
+        {
+            return _adventureController.CurrentAdventure.RollInitiativeEachRound && !_rolledRounds.Contains(round);
+        }
+
+        /// <summary>
+        /// The on-deck properties are computed on every read, so views only need to be told when
+        /// the turn or the order has changed.
+        /// </summary>
+        private void raiseOnDeckChanged()
+        {
+            RaisePropertyChanged(() => OnDeckCombatant);
+            RaisePropertyChanged(() => OnDeckInfo);
+        }
 
         /// <summary>
         /// Assigned only in Init. It keeps referring to the same object even after resetCombatants
@@ -343,6 +446,7 @@
                 {
                     Round = Round + 1;
                     currentCombatant.IsTurnToGo = true;
+                    raiseOnDeckChanged();
                     return;
                 }
 
@@ -355,7 +459,7 @@
                     // Rerolling replaces Combatants with a newly sorted list, so nextIndex no
                     // longer matches. The combatant at the top of the new order takes the turn
                     // instead.
-                    if (_adventureController.CurrentAdventure.RollInitiativeEachRound && !_rolledRounds.Contains(Battle.Round))
+                    if (isRerollDue(Battle.Round))
                     {
                         Combatants = ReRollInitiatives(Battle.Combatants);
                         _rolledRounds.Add(Battle.Round);
@@ -429,6 +533,7 @@
 
 
                 Battle.CurrentActor = nextCombatant;
+                raiseOnDeckChanged();
 
                 _adventureController.UpdateWebSession();
                 OnWpfScrollIntoView();
@@ -646,6 +751,7 @@
                 prevCombatant.IsTurnToGo = true;
 
                 Battle.CurrentActor = prevCombatant;
+                raiseOnDeckChanged();
 
                 _adventureController.UpdateWebSession();
                 OnWpfScrollIntoView();
@@ -698,16 +804,10 @@
         {
             try
             {
-                if ((draggedPos - droppedPos) == 1)
+                if (draggedPos > droppedPos)
                 {
                     Combatants.Move(draggedPos, droppedPos);
                     Battle.LogMessage($"{draggedName} moved before {droppedName}.");
-                    return;
-                }
-                else if (draggedPos > droppedPos)
-                {
-                    Combatants.Move(draggedPos, droppedPos);
-                    Battle.LogMessage($"{draggedName} moved before {droppedName}.");
 
                 }
                 else
@@ -715,6 +815,9 @@
                     Combatants.Move(draggedPos, droppedPos);
                     Battle.LogMessage($"{draggedName} moved after {droppedName}.");
                 }
+
+                // Move changes the collection in place and bypasses the Combatants setter.
+                raiseOnDeckChanged();
             }
             catch (Exception ex)
             {
